Receipts can only be saved as new rows today. Once a receipt has been stored there is no way to correct it through this class. Handing the same row to the insert again creates a second receipt with a new id. It also overwrites the row's id, so the original is left orphaned in the table. We want an already saved receipt, identified by its id, to be rewritten in place. When it is a sale, the customer's receivable should be set in the same transaction, with the same all-or-nothing behaviour as saving a new receipt. Inserting must keep working exactly as it does now.

Right now the class offers one write path, InsertRow_Biz. It reads the live column list of receive through GetOwnColumns, builds a parameterized INSERT from the row's matching non-null columns, stores LastInsertedId back into the row's nidx and, for a SALE with _bBalance, runs an UPDATE on customers that sets cur_recvbl for the row's ccode. All of this apart from reading the column list happens inside one transaction. Any exception rolls the transaction back, optionally prints the message with a timestamp, and returns false.

The gap is that nothing here can change a receipt that already exists. A caller that needs to correct a saved row has two choices. It can go around the class with its own SQL, or it can call InsertRow_Biz again. The second choice is actively harmful. Take a row with nidx 42, ccode C001 and amount 5000 that has already been saved. InsertRow_Biz skips nidx because GetOwnColumns excludes the key, so it inserts a fresh receipt. It then writes the new id, say 43, into the row. The table now holds both 42 and 43 for the same payment, and the caller has lost track of 42. The program creates RecvPayTable and calls InsertRow_Biz with SALE and balance on, so receipts with receivable effects are a real use.

I want an UpdateRow_Biz with the same parameter list as InsertRow_Biz: the row, the balance flag, the mode and the show-error flag. Callers then have one familiar shape for both operations. It rewrites the row whose nidx the DataRow carries and applies the same receivable update. The column selection should be the same too. I get it by calling GetOwnColumns(_dr, "nidx"), which already gives the table's own columns in table order, without the key and without DBNull values. Reading the columns before BeginTransaction is required for the same reason the existing comment gives: the connector rejects a command without its Transaction while one is active.

With columns ccode and amount, the statement becomes UPDATE receive SET `ccode` = @ccode, `amount` = @amount WHERE nidx = @nidx. Each column parameter gets the row's value, and @nidx gets _dr["nidx"]. A small protected GetSetList in TableBase builds the SET part. It sits beside GetOwnColumns because it works on the same list and has nothing to do with receipts in particular.

The receivable logic and the rollback-and-report logic would otherwise exist twice, so I pull both out. UpdateReceivable holds the SALE and _bBalance check and the customers UPDATE, unchanged apart from running on the transaction it is passed. It keeps the comment that a missing cur_recvbl or ccode throws from the indexer, and the catch then rolls back the saved row as well. RollbackWithError in TableBase does the rollback and prints the same timestamped message as today. It returns false so that both catch blocks reduce to a single return. InsertRow_Biz therefore behaves exactly as before: same SQL, same order, same message text, same return values.

The DBNull rule needs one decision for updates. In an insert, skipping a DBNull column leaves the database default. In an update, skipping it means the stored value stays as it is. That gives a partial update, which is a reasonable meaning for a correction, so I keep it. The cost is that this path cannot set a column back to NULL. I document that in the method comment rather than silently changing GetOwnColumns, which the insert depends on.

If every candidate column is DBNull or missing, the list is empty and the SET clause would be invalid SQL. The insert has the same weakness, but for an update I can at least fail clearly. Inside the try I throw an InvalidOperationException naming the table. It is rolled back like any other failure, and the caller gets false with a readable message when _bShowError is set.

A receipt that does not exist is the other failure to catch. A DBNull nidx makes the WHERE compare against NULL, and a stale id matches nothing. In both cases ExecuteNonQuery returns 0 and the customer's receivable would still be overwritten. So I treat 0 as an error and throw before UpdateReceivable runs. If the DataRow has no nidx column at all, the indexer throws ArgumentException, which is also inside the try. Whether an update that changes nothing counts as 1 depends on the connector. With its default settings MySqlConnector probably reports matched rows, not changed rows, so re-saving an identical row still counts as found. I note in a comment that a connection string setting UseAffectedRows would change that.

Unlike InsertRow_Biz, UpdateRow_Biz never writes into the row. The id is the input here, not a result, so a failed update leaves the caller's row exactly as it was.

I considered adding an UPDATE mode to BizMode and branching inside InsertRow_Biz. I rejected it because BizMode describes the business side of the receipt, SALE, and the balance helper tests it. Mixing the write kind into it would make the mode check mean two things. A separate public method also keeps every existing call compiling and behaving the same.

Tests should pin down several cases. An update of an existing nidx changes only the non-null columns and returns true. For a SALE with balance on, customers.cur_recvbl for the row's ccode ends up equal to the row's cur_recvbl. A DBNull or unknown nidx returns false and leaves both receive and customers untouched. A row whose columns are all DBNull apart from nidx returns false without sending an invalid statement. A row lacking ccode while balance is on rolls back the receipt change as well. Finally, InsertRow_Biz should be run through its existing path to confirm that it still writes the new nidx back and still rolls everything back when the customer update fails.

The header comment currently says "Both use the connection", which becomes inaccurate with a third public operation. I reword it to describe UpdateRow_Biz and say that all of them share the already open connection of the DbMySql they are given.

@@ -1,8 +1,9 @@
 /*
  * Saves receipt rows. TableBase reads a table's live column list. InsertRow_Biz builds a
  * parameterized INSERT from the DataRow's matching non-null columns, and for a sale it updates the
- * customer's receivable in the same transaction. Both use the connection of the DbMySql they are
- * given, which must already be open.
+ * customer's receivable in the same transaction. UpdateRow_Biz rewrites an already saved row, found
+ * by its nidx, from the same columns and with the same receivable update. All of them use the
+ * connection of the DbMySql they are given, which must already be open.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,17 @@
             return _dt.NewRow();
         }
 
+        // "`a` = @a, `b` = @b" for the given columns, the SET list of an UPDATE
+        protected static string GetSetList(List<string> _columns)
+        {
+            List<string> parts = new List<string>();
+            foreach (string sName in _columns)
+            {
+                parts.Add("`" + sName + "` = @" + sName);
+            }
+            return string.Join(", ", parts);
+        }
+
         // the row's columns that the table itself has, without its key and the unset ones
         protected List<string> GetOwnColumns(DataRow _dr, string _sKey)
         {
@@ -53,6 +65,17 @@
                 }
             }
             return columns;
+        }
+
+        // undoes the transaction and, when asked, prints why it failed; always gives false
+        protected static bool RollbackWithError(MySqlTransaction _tr, Exception _err, bool _bShowError)
+        {
+            _tr.Rollback();
+            if (_bShowError)
+            {
+                Console.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " " + _err.Message);
+            }
+            return false;
         }
     }
 
@@ -86,27 +109,70 @@
                 // into the caller's row.
                 _dr["nidx"] = cmd.LastInsertedId;
 
-                if (_bBalance && _mode == BizMode.SALE)
-                {
-                    cmd = new MySqlCommand("UPDATE customers SET cur_recvbl = @bal WHERE code = @ccode", m_db.Connection, tr);
-                    // The row must carry cur_recvbl and ccode. If either is missing, the indexer
-                    // throws and the catch rolls back the insert as well.
-                    cmd.Parameters.AddWithValue("@bal", _dr["cur_recvbl"]);
-                    cmd.Parameters.AddWithValue("@ccode", _dr["ccode"]);
-                    cmd.ExecuteNonQuery();
-                }
+                UpdateReceivable(_dr, _bBalance, _mode, tr);
 
                 tr.Commit();
                 return true;
             }
             catch (Exception err)
             {
-                tr.Rollback();
-                if (_bShowError)
+                return RollbackWithError(tr, err, _bShowError);
+            }
+        }
+
+        // rewrites the saved row whose nidx the DataRow carries and, with _bBalance on a SALE, sets the
+        // customer's receivable to the row's cur_recvbl, in one transaction. Columns that are DBNull in
+        // the row keep their stored value. The row itself is not changed.
+        public bool UpdateRow_Biz(DataRow _dr, bool _bBalance, BizMode _mode, bool _bShowError)
+        {
+            // read before BeginTransaction for the same reason as in InsertRow_Biz
+            List<string> columns = GetOwnColumns(_dr, "nidx");
+            MySqlTransaction tr = m_db.Connection.BeginTransaction();
+            try
+            {
+                if (columns.Count == 0)
                 {
-                    Console.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " " + err.Message);
+                    throw new InvalidOperationException("no columns to update in " + m_sTable);
                 }
-                return false;
+                // Example: columns ccode and amount give UPDATE receive SET `ccode` = @ccode,
+                // `amount` = @amount WHERE nidx = @nidx.
+                MySqlCommand cmd = new MySqlCommand("UPDATE " + m_sTable + " SET " + GetSetList(columns)
+                                                    + " WHERE nidx = @nidx", m_db.Connection, tr);
+                foreach (string sName in columns)
+                {
+                    cmd.Parameters.AddWithValue("@" + sName, _dr[sName]);
+                }
+                // A row without an nidx column throws here; a DBNull nidx matches no row.
+                cmd.Parameters.AddWithValue("@nidx", _dr["nidx"]);
+                // The count is of matched rows unless the connection string sets UseAffectedRows,
+                // so 0 means the receipt does not exist and the receivable must not be touched.
+                if (cmd.ExecuteNonQuery() == 0)
+                {
+                    throw new InvalidOperationException("no row in " + m_sTable + " with nidx " + _dr["nidx"]);
+                }
+
+                UpdateReceivable(_dr, _bBalance, _mode, tr);
+
+                tr.Commit();
+                return true;
+            }
+            catch (Exception err)
+            {
+                return RollbackWithError(tr, err, _bShowError);
+            }
+        }
+
+        // with _bBalance on a SALE, sets the customer's receivable to the row's cur_recvbl inside _tr
+        private void UpdateReceivable(DataRow _dr, bool _bBalance, BizMode _mode, MySqlTransaction _tr)
+        {
+            if (_bBalance && _mode == BizMode.SALE)
+            {
+                MySqlCommand cmd = new MySqlCommand("UPDATE customers SET cur_recvbl = @bal WHERE code = @ccode", m_db.Connection, _tr);
+                // The row must carry cur_recvbl and ccode. If either is missing, the indexer
+                // throws and the caller's catch rolls back the saved row as well.
+                cmd.Parameters.AddWithValue("@bal", _dr["cur_recvbl"]);
+                cmd.Parameters.AddWithValue("@ccode", _dr["ccode"]);
+                cmd.ExecuteNonQuery();
             }
         }
     }
